The markup formatter can turn a single float or a single point into text, but it does not accept a whole dash pattern or a run of polygon points. A caller with an array has to loop and choose a separator itself, so the same list can come out differently from place to place. Arrays of floats and of points should format directly, with items in order and separated by one space.

The header comment describes a class that turns System.Drawing values into text, with the overload picked from the argument's static type. Colors, points and floats go through FormatHelper, and the float overload is simply a call to FormatHelper.apcp. All of this works on one value at a time. System.Drawing, however, hands out several of these values as arrays: Pen.DashPattern is a float[], and polygon and polyline outlines are commonly PointF[]. There is no array conversion to float or double, so passing either one to FormatValue fails to compile, and the joining falls to the caller.

I want two more FormatValue overloads, one for float[] and one for PointF[]. Each formats every item through the matching single-value overload and joins the results with a space. Delegating matters more than the loop: an item inside a list must read exactly as it does alone, so I do not want a second route to the number text. It also keeps floats away from the double overload, which scales by 96. A dash pattern is measured in multiples of the pen width, so scaling it would be wrong, and the float element type guarantees that the unscaled overload is chosen. A double[] still does not compile, which I prefer to silently guessing whether it should be scaled.

The separator is the one real decision. A comma is tempting, but it could be confused with a decimal comma, or with whatever stands between the two coordinates of a point. A space avoids the first problem outright and is a usual separator for number and point lists in markup. The point template probably does not depend on spaces in a way that makes a list ambiguous, but that should be checked against the consumer of the markup.

Take the dash pattern { 3f, 1f }. Under the present lines the call is a compile error; a caller can only format 3f and 1f separately and glue them together. Afterwards the call returns the apcp text of 3f, a space, then the apcp text of 1f, which is "3 1" if apcp writes whole numbers plainly. A one-item array gives the same text as the single value, with no trailing space. An empty array gives an empty string, a sensible result for a pattern with no dashes. A null array throws when its length is read; I leave that, since a missing list is a caller's mistake and not an empty one.

Existing calls keep their binding, because no scalar, color or enum argument converts to an array type. A test should pin down that each list equals its separately formatted items joined by one space, in order, for both element types, and should cover the empty and one-item cases. It should also compare a float list item with the float overload, so that scaling can never slip in. The header comment gains a sentence about arrays, so it still describes everything the class accepts.

@@ -2,7 +2,8 @@
  * Turns System.Drawing values into text. Colors, points and floats go through FormatHelper, and
  * the double overload scales by 96 and returns the UnitConverter.aiso result. Each enum overload
  * chooses a case and returns PdfNamedAction.b with an empty first argument and the integer key set
- * at its top. The compiler selects the overload from the argument's static type.
+ * at its top. The array overloads format each item with the matching single-value overload and join
+ * the results with one space. The compiler selects the overload from the argument's static type.
  */
 using LanvoDex.Actions;
 using Color = System.Drawing.Color;
@@ -44,6 +45,35 @@
     internal static string FormatValue(float value)
     {
         return FormatHelper.apcp(value);
+    }
+
+    /// <summary>
+    /// Formats a list of numbers such as a pen's dash pattern. The items bind to the float overload,
+    /// so they are not scaled by 96. An empty array gives an empty string.
+    /// </summary>
+    internal static string FormatValue(float[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = FormatValue(values[i]);
+        }
+        // A space cannot be mistaken for a decimal comma inside an item.
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Formats a run of points such as a polygon outline, in array order. An empty array gives an
+    /// empty string.
+    /// </summary>
+    internal static string FormatValue(System.Drawing.PointF[] values)
+    {
+        string[] parts = new string[values.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            parts[i] = FormatValue(values[i]);
+        }
+        return string.Join(" ", parts);
     }
 
     internal static string FormatValue(System.Drawing.Drawing2D.LineJoin value)
